Broken selection expressions are reported badly, and some are not reported at all. An unclosed parenthesis, quote or bracket swallows the rest of the text, so "1,2 = 3 (and 4,5 = 6" is accepted as "1,2 = 3". Stray closing brackets are ignored, and a ')' inside a quoted string ends its group early. Oversized integers escape as an overflow instead of a parse error. Unfinished field specifiers get only a generic error at offset 0, and offsets inside groups count from the group. Such text should be rejected with a ParseException at its real offset in the whole expression, while well-formed expressions keep their meaning.

The worst case here is the silent one. When the scanner meets '(' it sets pa, switches to ParseState.Group and counts parentheses until parendepth returns to zero. If that never happens, the loop runs off the end of the text and nothing is pushed. Nothing after the loop looks at state, so the next pass starts on whatever tokens were collected before the parenthesis.

Take "1,2 = 3 (and 4,5 = 6". The parenthesis at offset 8 opens a group that never closes, and everything behind it disappears. What remains is 1, a comma, 2, the equals operator and 3, which is a complete expression. The user asked for two conditions and gets a selection on one, with no hint that the other was dropped. With the new lines the same text throws at offset 8 with "'(' has no matching ')'".

An open string and an open index have the same hole, because both states push their token only on the closing character. The fix is a check right after the loop: if state is still String or Index, throw at pa - 1, which is where the opening quote or bracket stands. Numbers and words need no such check, since the appended CR LF always ends them.

The group scan has a second defect: it looks only at parentheses, not at quotes. In "(1,2 = "a)b")" the ')' at offset 9 belongs to the string, but it brings parendepth to zero. The nested expression then receives 1,2 = "a and loses its unfinished string, so the equals operator has no right operand. A perfectly good expression is refused. FindGroupEnd tracks whether it is inside quotes and returns 12, the real closing parenthesis, so the whole comparison reaches the nested parser.

Offsets are the third problem. A nested Expression is given exp.Substring(pa, i - pa) and scans from zero, so every position it records counts from the start of the group. In "1,2 = "x" and (3,4 = foo)" the word foo stands at offset 21, but the nested scanner sees it at 6. In the whole text, offset 6 is the quote that opens "x", so an error there points at a healthy part of the expression. Deeper nesting loses more, as each level forgets its own base.

I see three ways to correct that. Adding a base to every position passed to a token or an exception touches a great many places, and the next one added will forget it. Catching the nested exception and throwing a shifted one has to be repeated per level, and leaves the positions stored in the tree wrong. The third is to give the nested parser the enclosing text cut off at its closing parenthesis, plus an offset to start from. Then i and pa are already whole-text offsets and the pushing code needs no change. I take that one.

So Parse(string exp) keeps its signature and calls a private overload with start set to 0. Rule calls Parse with one string, and that form must go on compiling and behaving as before for good text. The terminator is still appended by the line that does it now, so passing null goes on behaving like empty text instead of failing on a length lookup.

The literal list can stay on its substring. List is constructed with the offset of its first character, and that offset is now absolute even inside a nested group, so adding this.Position gives the right answer. The items are a different matter, as they store a bare pa, or pa - 1 for strings. I add this.Position there too, so a literal in a list follows the same rule as one outside it. Op_In iterates over Items as literals, and their values and order do not move.

With the end of the group found up front, the Group state has no work left. The '(' case can find the closing parenthesis, push the parsed group and continue just behind it. ParseGroup keeps the present decision, a list after Op_In and a sub-expression otherwise, and the same position one past the parenthesis. Removing the state and parendepth also means only one piece of code counts parentheses. Since matched closers are always consumed there, a ')' that reaches the Begin state is stray and can be rejected on the spot, and the same holds for ']'.

int.Parse is the next gap. For "1,2 = 99999999999" it throws an OverflowException, which is not the error type that the rest of the parser uses, so a caller prepared for ParseException probably misses it. int.TryParse with a ParseException at the start of the number fixes that, in the expression and in the list alike. I do not widen the literal to 64 bits: Literal_Integer takes an int, and accepting larger numbers is a separate decision about what comparisons mean.

Field specifiers need care in two spots. If the tokens run out after a record index or a comma, the code goes on to the binding pass, and "3 = 1," ends in "selection expression did not parse correctly" at 0. I add errors after the folding loop that name the missing piece: for this text, "field specifier missing a field index" at offset 6, just behind the comma at 5. None of these endings can be a valid expression, because the leftover tokens never reduce to one root.

The second spot is that the comma straight after the record number moves to WaitForFieldIndex without storing the token in comma. My new error reads comma.Position, so without an assignment it would meet null, or a comma left over from an earlier specifier. Setting comma = word on that path is required. The step that rejects a wrong token in that state probably reads comma too, in which case "1, = "x"" fails today with a null reference and is put right by the same assignment; that still has to be checked.

Some limits are worth stating. An unclosed group is reported at its outermost parenthesis, since that is where the search begins. When a quote is missing in the middle of a group, the quotes after it pair up differently, so the reported quote is the last unpaired one and not necessarily the one the user forgot. The generic error now uses start, which is still 0 for the whole expression but the first character of the group for a nested one. Text that used to pass only because a stray bracket or an open quote was ignored is now refused, and that is intended.

Tests should pin down the rejected texts together with their offsets: an open parenthesis, quote and index, a stray ')' and ']', an oversized integer inside and outside a list, and a specifier cut off at each of its three points. An unknown word two groups deep should report its offset in the whole text. On the accepting side, a ')' inside a string should work both in a plain group and after 'in', and ordinary nested expressions and lists should match exactly what they match now.

@@ -121,8 +121,12 @@
 							// (comma, space or terminator) is read again in the Comma state. For
 							// example, in "12, 3" the comma ends 12 and then moves the state back
 							// to Begin.
-							int val = int.Parse(exp.Substring(pa, i - pa));
-							Items.Add(new Literal_Integer(pa, val));
+							int val;
+							if (!int.TryParse(exp.Substring(pa, i - pa), out val))
+							{
+								throw new ParseException(this.Position + pa, "number is not a valid 32-bit integer");
+							}
+							Items.Add(new Literal_Integer(this.Position + pa, val));
 							state = ListState.Comma;
 						}
 						else
@@ -136,7 +140,7 @@
 							// Parsed with the invariant culture, so the decimal separator is
 							// always '.', the same '.' that switched the scanner into this state.
 							double val = double.Parse(exp.Substring(pa, i - pa), CultureInfo.InvariantCulture);
-							Items.Add(new Literal_Double(pa, val));
+							Items.Add(new Literal_Double(this.Position + pa, val));
 							state = ListState.Comma;
 						}
 						else
@@ -149,7 +153,7 @@
 						{
 							// Position pa - 1 points at the opening quote. The text between the
 							// quotes has no escape handling, so a string cannot contain a quote.
-							Items.Add(new Literal_String(pa - 1, exp.Substring(pa, i - pa)));
+							Items.Add(new Literal_String(this.Position + pa - 1, exp.Substring(pa, i - pa)));
 							state = ListState.Comma;
 						}
 						i++;
@@ -245,7 +249,6 @@
 			String,
 			Number,
 			Double,
-			Group,
 			Index,
 			Word,
 		}
@@ -271,6 +274,79 @@
 		/// </summary>
 		public void Parse(string exp)
 		{
+			Parse(exp, 0);
+		}
+
+		/// <summary>
+		/// Returns the index of the ')' that closes the '(' at index open. Parentheses inside
+		/// quoted strings do not count. Throws ParseException when the text ends first, pointing
+		/// at the quote left open or, failing that, at the '(' itself.
+		/// </summary>
+		private static int FindGroupEnd(string exp, int open)
+		{
+			int depth = 0;
+			// Index of the opening quote while inside a string, otherwise -1.
+			int quote = -1;
+			for (int i = open; i < exp.Length; i++)
+			{
+				char ch = exp[i];
+				if (quote >= 0)
+				{
+					if (ch == '\"')
+					{
+						quote = -1;
+					}
+				}
+				else if (ch == '\"')
+				{
+					quote = i;
+				}
+				else if (ch == '(')
+				{
+					depth++;
+				}
+				else if (ch == ')')
+				{
+					depth--;
+					if (depth == 0)
+					{
+						return i;
+					}
+				}
+			}
+			if (quote >= 0)
+			{
+				throw new ParseException(quote, "string has no closing quote");
+			}
+			throw new ParseException(open, "'(' has no matching ')'");
+		}
+
+		/// <summary>
+		/// Parses the text between two matching parentheses, where start is the index after the
+		/// '(' and end is the index of the ')'. The result is a literal list or a sub-expression
+		/// whose tree becomes a single operand.
+		/// </summary>
+		private static Construct ParseGroup(string exp, int start, int end, bool isList)
+		{
+			if (isList)
+			{
+				// The list scans its own substring and adds its position to every offset.
+				Selection.List list = new List(start);
+				list.Parse(exp.Substring(start, end - start));
+				return list;
+			}
+			Selection.Expression group = new Expression(start);
+			group.Parse(exp.Substring(0, end), start);
+			return group;
+		}
+
+		/// <summary>
+		/// Parses exp from index start to its end. A nested group receives the enclosing text up
+		/// to its closing parenthesis rather than only its own part, so the positions of its
+		/// tokens and errors count from the beginning of the whole expression.
+		/// </summary>
+		private void Parse(string exp, int start)
+		{
 			// Tokens are pushed in source order. Keeping them on a stack lets compound words such
 			// as 'does not contain' inspect and replace the tokens just before them.
 			Stack<Construct> stack = new Stack<Construct>();
@@ -278,10 +354,9 @@
 			// Add a terminator.
 			exp += "\r\n";
 			ParseState state = ParseState.Begin;
-			int pa = 0;
-			int parendepth = 0;
+			int pa = start;
 			char ch;
-			int i = 0;
+			int i = start;
 			while (i < exp.Length)
 			{
 				ch = exp[i];
@@ -380,14 +455,21 @@
 										throw new ParseException(i, "expected '=' or '~'");
 									}
 									break;
-								// The whole group, nested parentheses included, is skipped here
-								// and parsed recursively once its matching ')' is found.
-								// parendepth counts the parentheses still open.
+								// The whole group, nested parentheses included, is parsed
+								// recursively once its matching ')' is found, and scanning goes
+								// on after that ')'. A group directly after 'in' or 'not in' is a
+								// literal list; any other group is a sub-expression.
 								case '(':
-									pa = ++i;
-									state = ParseState.Group;
-									parendepth = 1;
-									break;
+									int close = FindGroupEnd(exp, i);
+									stack.Push(ParseGroup(exp, i + 1, close, (stack.Count > 0) && (stack.Peek() is Op_In)));
+									i = close + 1;
+									break;
+								// Closing characters that have a partner are consumed together
+								// with it, so one that turns up here closes nothing.
+								case ')':
+									throw new ParseException(i, "')' has no matching '('");
+								case ']':
+									throw new ParseException(i, "']' has no matching '['");
 								// A record index such as [0] or [n] is collected as one Word
 								// token.
 								case '[':
@@ -426,7 +508,11 @@
 							// i is not advanced, so the character that ended the number is handled
 							// again in Begin. For example, in "1=2" the '=' that ends 1 is then
 							// pushed as the operator.
-							int val = int.Parse(exp.Substring(pa, i - pa));
+							int val;
+							if (!int.TryParse(exp.Substring(pa, i - pa), out val))
+							{
+								throw new ParseException(pa, "number is not a valid 32-bit integer");
+							}
 							stack.Push(new Literal_Integer(pa, val));
 							state = ParseState.Begin;
 						}
@@ -446,47 +532,6 @@
 						{
 							i++;
 						}
-						break;
-					case ParseState.Group:
-						if (ch == '(')
-						{
-							parendepth++;
-						}
-						else if (ch == ')')
-						{
-							parendepth--;
-							if (parendepth == 0)
-							{
-								// A group directly after 'in' or 'not in' is a literal list. Any
-								// other group is a sub-expression whose tree becomes a single
-								// operand.
-								if ((stack.Count > 0) && (stack.Peek() is Op_In))
-								{
-									Selection.List list = new List(pa);
-									// The substring excludes both parentheses. pa is passed as the
-									// position so the nested List can offset its own error
-									// positions.
-									list.Parse(exp.Substring(pa, i - pa));
-									stack.Push(list);
-
-									state = ParseState.Begin;
-									i++;
-								}
-								else
-								{
-									Selection.Expression exp2 = new Expression(pa);
-									exp2.Parse(exp.Substring(pa, i - pa));
-									stack.Push(exp2);
-
-									state = ParseState.Begin;
-									i++;
-								}
-								// This break leaves the switch, so the i++ below is skipped for
-								// the closing parenthesis, which was already consumed.
-								break;
-							}
-						}
-						i++;
 						break;
 					case ParseState.Index:
 						if (ch == ']')
@@ -717,6 +762,17 @@
 				}
 			}
 
+			// The terminator flushes numbers and words, but a string or an index needs its own
+			// closing character. pa is the index just after the opening one.
+			if (state == ParseState.String)
+			{
+				throw new ParseException(pa - 1, "string has no closing quote");
+			}
+			if (state == ParseState.Index)
+			{
+				throw new ParseException(pa - 1, "'[' has no matching ']'");
+			}
+
 			// Now build the parse tree to reflect high-to-low precedence of operators.
 			// Precedence high-to-low is:  contains, in, has, is, lt/ge, gt/le, eq/ne, and, or
 
@@ -771,6 +827,9 @@
 								}
 								else if (wrd == ",")
 								{
+									// Remembered so that a missing field index can be reported
+									// just after this comma.
+									comma = word;
 									fieldState = FieldState.WaitForFieldIndex;
 									break;
 								}
@@ -857,6 +916,20 @@
 						break;
 				}
 			}
+			// The tokens may also run out in the middle of a field specifier. Report the part that
+			// is missing, at the place where it should have followed.
+			if (fieldState == FieldState.RecordIndex)
+			{
+				throw new ParseException(word.Position + 3, "field specifier requires a comma after the record index");
+			}
+			if (fieldState == FieldState.WaitForFieldIndex)
+			{
+				throw new ParseException(comma.Position + 1, "field specifier missing a field index");
+			}
+			if (fieldState == FieldState.WaitForPart)
+			{
+				throw new ParseException(comma.Position + 1, "field specifier missing a sub-field index");
+			}
 			// A field specifier that ends the expression has no following token to fold it.
 			if (fieldState == FieldState.FieldIndex)
 			{
@@ -905,7 +978,7 @@
 			// construct, and an empty expression leaves none; both cases are rejected.
 			if (constructs.Count != 1)
 			{
-				throw new ParseException(0, "selection expression did not parse correctly");
+				throw new ParseException(start, "selection expression did not parse correctly");
 			}
 			root = constructs[0];
 		}
